When a friend overtakes the player, or the player climbs past someone, the friends rank on the menu simply shows a new number. The previously saved rank is overwritten and nothing tells the player that anything moved, which wastes the best reason to look at a rank at all. The menu should be able to show whether the live rank has risen or fallen since the menu was opened, and by how many places. It should stay silent when there is nothing reliable to compare. Menus that do not set this up must look as they do now.

The information needed for this already passes through the class and is thrown away. When GetFBRank finds the signed-in user, it writes the new position straight over "lastFacebookRank" and never looks at what was there. ShowRank reads that key only in the branch for a player who is not logged in. So the one moment at which the old and new ranks both exist goes by without a comparison.

Take a saved rank of 5 and a table in which the user now comes third. Today GetFBRank saves 3 and returns 3, and the player gets no hint that two places were gained. With the comparison in place the same load still saves and returns 3, but it also reports a change of 2, so an up marker appears with the number 2. If the saved rank is 3 and the user now comes fourth, the change is -1, and the down marker appears with the number 1. The sign follows from a smaller rank being a better one, hence old minus new.

The obvious place to read the old value is just before the SetInt call, but that makes the result fragile. ObjectivesWindow calls GetRank on its own, and OnEnable probably starts a load as well, so two loads can finish while the same menu is open. The first would turn 5 into 3 and show the marker. The second would compare 3 with 3 and hide it again, perhaps before the player has noticed it.

I therefore take the baseline once, at the top of OnEnable, before any load can overwrite the key. Every load during that opening compares with the same number, so in the example both give 2. The next opening reads 3 as its baseline, and an unchanged third place then shows no marker. That is the meaning I want: movement since the menu was opened, measured against the rank saved at that moment. No new saved key is needed, and the existing one keeps its name and content.

The comparison has to know whether the user was really found. When the user is absent, GetFBRank returns one past the table size, which is a fallback and not a position. With a baseline of 2 and ten other users in the table, it returns 11, and subtracting in ShowRank would announce a drop of nine places that never happened. For that reason the change is worked out beside the SetInt call, inside the match, and handed back through an out parameter that starts at 0. The method is private, so the altered signature concerns only ShowRank.

A first-time player is the other case with nothing to compare. GetInt for a key that has never been written probably returns 0, and no real rank is below 1, so I treat only a baseline above 0 as usable. Without that check, a first result of 4 would come out as -4 and greet a new player with a fall. The branch for a player who is not logged in leaves the change at 0 too, because it merely repeats the saved rank and has no live one to set against it.

For the display I prefer three optional scene objects, one for up, one for down and one for the number of places, over adding a sign or arrow to the rank text. The class already works with assigned GameObjects that may be null, and separate objects leave the look to whoever builds the menu. They also work beside the trophy: moving from 2 to 1 is a rise worth showing, and I make the call before the trophy condition so that it applies whichever way the rank is drawn. The number object should not be placed under an element that gets hidden in the trophy case.

Clearing matters as much as showing. The markers have to go off at the start of OnEnable, ahead of the menuFriendsActive check, so that a disabled friends feature leaves none of them on and a reopened menu does not display an old movement while scores are still loading. Passing 0 to the same display method does this, which keeps the rules for the three objects in one place.

One limit remains. The saved rank carries no user ID, so after a switch of accounts the first comparison would be between two different people. Tying the rank to a user would alter what is stored, and I leave that alone. A menu that assigns none of the new objects sees no difference, since each is checked for null and the rank value and its saving do not depend on them.

Tests should pin a rise from 5 to 3, a fall from 3 to 4, and an equal rank with all three objects hidden. They should also cover a missing user, an empty save, a result while logged out, and two loads during one opening that must give the same marker. Closing and reopening after a rise should then show nothing if the rank has stayed put.

@@ -2,7 +2,8 @@
  * Shows the player's rank among friends on a menu, using the saved opt-in flags to choose between
  * a rank display and the join or login buttons. When the player has opted in, it logs in through
  * FBManager. Once scores load, it shows the live rank, or the last saved rank when not logged in,
- * with a trophy in place of rank 1.
+ * with a trophy in place of rank 1. Optional markers show whether the live rank has risen or
+ * fallen against the rank that was saved when the menu opened, and by how many places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,22 @@
 	public GameObject rankValue;
 	public GameObject trophy;
 
+	// Optional elements for the movement since the menu opened. Any of them may be left unassigned.
+	// The value needs a Text component and shows the number of places without a sign.
+	public GameObject rankUpMarker;
+	public GameObject rankDownMarker;
+	public GameObject rankChangeValue;
+
+	// The rank that was saved when the menu opened, or 0 when there is none to compare with.
+	private int rankOnOpen = 0;
+
 	void OnEnable()
 	{
+		// Read once, before a score load overwrites the saved rank, so that every load while the
+		// menu is open is compared with the same rank.
+		rankOnOpen = PreviewLabs.PlayerPrefs.GetInt("lastFacebookRank");
+		ShowRankChange(0);
+
 		// With the friends feature off, every element is hidden and no login starts.
 		if(!GameParameters.Instance.menuFriendsActive)
 		{
@@ -68,18 +83,23 @@
 		Singlet<FBManager>.Instance.OnScoreLoaded -= ShowRank;
 
 		int rank = 0;
+		int change = 0;
 
 		if(FB.IsLoggedIn)
 		{
 			if(joinButton != null) joinButton.SetActive(false);
 			if(loginButton != null) loginButton.SetActive(false);
 
-			rank = GetFBRank();
+			rank = GetFBRank(out change);
 		}
 		else
 		{
+			// The saved rank is only repeated here, so there is no movement to show.
 			rank = PreviewLabs.PlayerPrefs.GetInt("lastFacebookRank");
 		}
+
+		// Shown beside the trophy as well as beside the number.
+		ShowRankChange(change);
 
 		if(rank == 1 && trophy != null)
 		{
@@ -101,16 +121,22 @@
 	/// <summary>
 	/// The rank is 1 plus the number of users enumerated before the signed-in user, and it is saved
 	/// for offline display. If the user is absent, the result is one past the table size and
-	/// nothing is saved.
+	/// nothing is saved. The change is the number of places gained since the menu opened, negative
+	/// when places were lost. It is 0 if the user is absent or no rank had been saved by then.
 	/// </summary>
-	private int GetFBRank()
+	private int GetFBRank(out int change)
 	{
+		change = 0;
+
 		int rank = 1;
 		FBManager fbManager = Singlet<FBManager>.Instance;
 		foreach(var item in fbManager.users)
 		{
 			if(item.Key == fbManager.userID)
 			{
+				// A smaller rank is a better one, so a gain comes out positive.
+				if(rankOnOpen > 0) change = rankOnOpen - rank;
+
 				PreviewLabs.PlayerPrefs.SetInt("lastFacebookRank", rank);
 				break;
 			}
@@ -120,4 +146,23 @@
 		return rank;
 	}
 
+
+	/// <summary>
+	/// A positive change turns on the up marker and a negative one the down marker, with the number
+	/// of places beside it. A change of 0 hides all three elements.
+	/// </summary>
+	private void ShowRankChange(int change)
+	{
+		if(rankUpMarker != null) rankUpMarker.SetActive(change > 0);
+		if(rankDownMarker != null) rankDownMarker.SetActive(change < 0);
+
+		if(rankChangeValue != null)
+		{
+			rankChangeValue.SetActive(change != 0);
+
+			if(change != 0)
+				rankChangeValue.GetComponent<Text>().text = Mathf.Abs(change).ToString();
+		}
+	}
+
 }
